The main window title shows which theme is open but never whether it has unsaved changes, so a user cannot tell if a save is still needed. While a theme is loaded and has changes that are not saved, an asterisk should follow its name in the title. It should appear as soon as a style, state or repository change is handled, and go once the theme is saved or another is loaded. Element edits that change nothing, such as setting a property to the value it already has or removing a setting that is absent, should no longer count as changes.

The handlers that alter a theme all end up assigning true to `StorageManager.ThemeModified`, and that is the only trace they leave. The title is written in `OnThemeChanged`, which looks at `ThemeLoaded` and `ThemeSaveName` and nothing else. The program therefore knows that there is unsaved work and never tells the user.

With a loaded theme whose save name is MyTheme, the title reads "Visual Style Builder - MyTheme" before an edit and exactly the same after it. With the change, the first real edit turns it into "Visual Style Builder - MyTheme*", and a save brings back the text without the asterisk. With no theme loaded it stays "Visual Style Builder", modified or not, because there is no name to attach a marker to.

The cause is that raising the flag and writing the title are separate acts with nothing joining them. Adding a title call next to every assignment would work, but it leaves six pairs of statements that have to stay together. I prefer a single `MarkThemeModified`, which sets the flag and then refreshes the title, and I send every assignment in this class through it. I make it protected and virtual, like the handlers themselves, so that a derived handler can report its own changes the same way.

An event on the storage manager raised when the flag changes would be the broader answer, since it would also catch assignments made elsewhere. That means changing another class for a need this one can largely meet, as it already receives the style, state and repository messages and already owns the title. If an undo command, for instance, sets the flag without sending a message, the title would lag until the next handled change. That still has to be checked, though it is no worse than a title that never shows the state at all.

Writing the text moves out of `OnThemeChanged` into `UpdateTitle`, which takes a boolean saying whether there are unsaved changes. Both existing strings stay as they are, and the loaded form only gains the asterisk at the end. `OnThemeChanged` keeps its signature and still sets the title for theme messages, so an override that calls the base keeps working.

The delicate part is what `OnThemeChanged` should pass. Reading the flag looks sufficient, but it depends on whether the storage manager clears it before or after announcing a save, and nothing in these lines settles that. If it clears it afterwards, a title built from the flag would keep its asterisk straight after a successful save, which is the worst moment to be wrong. The message itself is better evidence, because `ThemeSaved` and `ThemeLoaded` both say that memory and storage agree. For those two I leave the marker out without consulting the flag.

Other theme messages do consult it. A notice sent before a new theme is loaded may arrive while the old one is still open with unsaved work, and if the user then backs out, a marker dropped early would hide that work. An unload most likely leaves `ThemeLoaded` false, in which case the title is plain whatever the flag says. So the special treatment is limited to the two messages that really do mean there is nothing left to save.

Once the flag is visible, its accuracy matters more. `OnElementEdited` sets it for every edit that reaches a style group, including those that alter nothing. Suppose a group holds a setting with the value 5 and an edit arrives with `NewValue` 5. Today the setting is overwritten with 5 and the theme is flagged as modified. An asterisk after such an edit would send the user off to save identical content. With the new lines the assignment still takes place, but neither the flag nor the title is touched. A `NewValue` of 6 marks the theme as before.

The comparison has to be made before the assignment, otherwise it would always find the new value. I also do not want to trust plain equality blindly. If a caller changes an object in place and hands the same instance back, `Equals` says that nothing differs even though the content does, and missing that could cost someone their work. `IsSameValue` therefore accepts an identical reference as unchanged only for null, value types and strings. Any other shared instance counts as a change, so the doubtful case errs towards an unnecessary marker.

Removal needs the same care. When `FindSetting` returns null there is nothing in the group to take away, yet the flag is set today all the same. I keep both reset calls exactly where they are, because the one on the control metadata may matter even when the group lacks the property, and only the flag now depends on whether a setting was found. This assumes that `ResetPropertySettingForGroup` does not alter the stylesheet when it is given no setting, which is probably true but worth confirming.

The local `changed` starts as true, so any edit action beyond modify and remove is still flagged as it is now. Appending a new setting leaves it true as well, since the group then really does hold something more. I also leave the resynchronization unconditional whenever a group was found. It could be skipped when nothing changed, but that would alter how the preview behaves, and the title does not require it.

An edit that changes nothing must never lower the flag either. The new code only declines to raise it, so a theme that already carries unsaved changes keeps both its flag and its asterisk when a redundant edit follows. This is why I let the handler skip the call to `MarkThemeModified` rather than pass it a boolean that it might be tempted to store.

The remaining handlers keep their sequence: a paste still synchronizes first and marks afterwards, while the reset handlers still mark first. Each now writes the window text too, which means they need the facade's `View` at that moment. That should hold, since these messages probably come from the user interface once the main form exists, and the title code relied on the view already. `VSBApplication` creates the handler, assigns its `Facade` and calls `PrePocessMessage`, and none of that has to change.

Tests should drive the handler with a loaded theme and check the title after each kind of change, then after a save with the flag deliberately left true, so that the choice to trust the message is pinned down. Others should send a notice before loading while the theme is modified and expect the asterisk to stay, and make an edit with no theme loaded and expect the plain title. For element edits, an equal value and an absent setting should both leave a clear flag clear and a raised flag raised, while a differing value, a new setting and a mutable object returned as the same instance should each set it.

@@ -2,8 +2,9 @@
  * Routes application messages by id to handlers that update the shared view selection, the
  * stylesheet through StylesheetHelper, the storage manager's modified flag, the undo history and
  * the main view. Everything it touches is reached through the facade, which has to be assigned via
- * Facade before any routed message arrives. Handlers that change styles mark the theme modified
- * and mostly resynchronize styles with the theme resolution service. Resets and theme switches
+ * Facade before any routed message arrives. Handlers that change styles mark the theme modified,
+ * which also puts an asterisk after the theme name in the main window title, and mostly
+ * resynchronize styles with the theme resolution service. Resets and theme switches
  * also clear cached groups and, except for a plain theme load, the undo history. PrePocessMessage
  * returns true only for ApplicationClosed.
  */
@@ -114,7 +115,7 @@
             // Pasted styles are synchronized with the theme resolution service before the theme is
             // flagged as modified.
             StylesheetHelper.Instance.SynchronizeStylesWithThemeResolutionService();
-            this.facade.StorageManager.ThemeModified = true;
+            this.MarkThemeModified();
         }
 
         protected virtual void OnMainFormCreated(VsbMessage message)
@@ -163,6 +164,9 @@
             if (group != null)
             {
                 PropertySetting setting = group.FindSetting(data.Property);
+                // An edit counts as a change unless one of the cases below finds that it leaves
+                // the group as it was.
+                bool changed = true;
                 switch (data.Action)
                 {
                     case ElementEditAction.ModifyPropertySetting:
@@ -172,6 +176,8 @@
                             // appended to the group.
                             if (newSetting != null)
                             {
+                                // Compared before the assignment replaces the old value.
+                                changed = !IsSameValue(newSetting.Value, data.NewValue);
                                 newSetting.Value = data.NewValue;
                             }
                             else
@@ -184,17 +190,36 @@
                     case ElementEditAction.RemovePropertySetting:
                         {
                             // A removal clears the setting from the group and also resets the
-                            // property's style setting on the selected control metadata.
+                            // property's style setting on the selected control metadata. Without
+                            // a setting in the group there is nothing to save afterwards.
+                            changed = setting != null;
                             StylesheetHelper.Instance.ResetPropertySettingForGroup(group, setting);
                             this.facade.ResetStyleSettingForControlMetadata(selection.SelectedElementMetadata.ControlMetadata, data.Property);
                             break;
                         }
                 }
-                // Reached only when a group was found, so every applied edit marks the theme
-                // modified and resynchronizes styles.
-                this.facade.StorageManager.ThemeModified = true;
+                // Reached only when a group was found. Only a real change marks the theme
+                // modified, while styles are resynchronized after every edit.
+                if (changed)
+                {
+                    this.MarkThemeModified();
+                }
                 StylesheetHelper.Instance.SynchronizeStylesWithThemeResolutionService();
             }
+        }
+
+        /// <summary>
+        /// Tells whether replacing one setting value with the other leaves the theme unchanged.
+        /// </summary>
+        private static bool IsSameValue(object current, object replacement)
+        {
+            if (object.ReferenceEquals(current, replacement))
+            {
+                // A mutable object may have been changed in place and handed back, so a shared
+                // instance proves nothing unless its type cannot hide such a change.
+                return current == null || current is ValueType || current is string;
+            }
+            return current != null && current.Equals(replacement);
         }
 
         protected virtual void OnItemStateGridSelectionChanged(VsbMessage message)
@@ -294,7 +319,7 @@
                     }
             }
             // Every routed message marks the theme modified, whichever case ran.
-            this.facade.StorageManager.ThemeModified = true;
+            this.MarkThemeModified();
         }
 
         protected virtual void OnRepositoryItemAdded(VsbMessage message)
@@ -306,12 +331,12 @@
             {
                 StylesheetHelper.Instance.SynchronizeStylesWithThemeResolutionService();
             }
-            this.facade.StorageManager.ThemeModified = true;
+            this.MarkThemeModified();
         }
 
         protected virtual void OnStyleSettingsReset(VsbMessage message)
         {
-            this.facade.StorageManager.ThemeModified = true;
+            this.MarkThemeModified();
             this.facade.ViewSelection.ResetCachedGroups();
             this.facade.HistoryService.Clear();
             // A state selection change only marks the theme modified and clears caches and
@@ -326,7 +351,7 @@
 
         protected virtual void OnRepositoryReset(VsbMessage message)
         {
-            this.facade.StorageManager.ThemeModified = true;
+            this.MarkThemeModified();
             this.facade.ViewSelection.ResetCachedGroups();
             // Order: history and caches are cleared, styles are synchronized, the view model is
             // rebuilt, and finally the repository UI is refreshed for the current selection.
@@ -365,11 +390,43 @@
 
         protected virtual void OnThemeChanged(VsbMessage message)
         {
-            // The title includes the theme's save name only while a theme is loaded.
+            // A load or a save leaves nothing unsaved, whether or not the storage manager has
+            // already cleared its flag. Any other theme message keeps what the flag says, so
+            // unsaved work stays visible if a load is abandoned.
+            bool hasUnsavedChanges = !ReportsSavedTheme(message) && this.facade.StorageManager.ThemeModified;
+            this.UpdateTitle(hasUnsavedChanges);
+        }
+
+        /// <summary>
+        /// Flags the theme as modified and shows that in the main window title. Handlers use this
+        /// instead of setting the storage manager's flag themselves.
+        /// </summary>
+        protected virtual void MarkThemeModified()
+        {
+            this.facade.StorageManager.ThemeModified = true;
+            this.UpdateTitle(true);
+        }
+
+        private static bool ReportsSavedTheme(VsbMessage message)
+        {
+            switch (message.Id)
+            {
+                case (int)MessageType.ThemeLoaded:
+                case (int)LocalMessageDictionary.ThemeSaved:
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdateTitle(bool hasUnsavedChanges)
+        {
+            // The title includes the theme's save name only while a theme is loaded. An asterisk
+            // after the name stands for unsaved changes.
             string title = this.facade.StorageManager.ThemeSaveName;
             if (this.facade.StorageManager.ThemeLoaded)
             {
-                this.facade.View.Text = "Visual Style Builder - " + title;
+                string marker = hasUnsavedChanges ? "*" : string.Empty;
+                this.facade.View.Text = "Visual Style Builder - " + title + marker;
             }
             else
             {
